When a metadata token or coded index names a table number that does not exist, GetByIndex throws a bare InvalidTableIndexException. The exception does not say which number was rejected or what range is allowed, and nothing is reported anywhere, so a malformed image is hard to trace back to the offending value. The table list is also filled silently: a reused index or a forgotten table goes unnoticed until some lookup misbehaves. Rejections should carry the index and the valid range and be reportable on request, and mistakes in the list should surface in debug builds.

The class is a closed set of values, one per metadata table number from 0x00 to 0x2C. Each private constructor call stores the new instance in the static array _tables at its index, and GetByIndex turns a raw table number back into the matching value. That lookup is the point where numbers read from an image, such as the table part of a token or a decoded coded index, meet the fixed list. A corrupt or hand-crafted image will hit it with numbers outside the list.

Today the only thing GetByIndex does with a bad number is throw new InvalidTableIndexException() with no arguments. Whoever catches it learns that some index was invalid, but not which one, and not what would have been accepted. In a reader that decodes many tokens in a row, that leaves a stack trace and nothing else. Nothing is reported through any tracing channel either, so a host that wants to see every rejected number has no hook for it.

The second weak spot is the list itself. The constructor writes _tables[index] = this without looking at what the slot already holds. If a future table is given an index that is already used, the earlier value is silently overwritten and another slot stays null, and GetByIndex would then hand out null for a perfectly valid number. An index past the end would surface as an IndexOutOfRangeException wrapped in a TypeInitializationException, which points nowhere useful. Nothing checks that the list has no gaps or duplicate names.

I keep the exception type exactly as it is. Callers catch InvalidTableIndexException and possibly rely on that, and I do not know which constructors it offers, so I do not pass a message. Every exception, though, carries a Data dictionary, since the type probably derives from Exception like the other exceptions of the library. I put the rejected number under "TableIndex" and the allowed range under "ValidRange" there. Anyone who logs the exception with its data, or looks at it in a debugger, sees both without any change to the public surface. A small private factory builds the exception so that the report and the data stay in one place.

For reporting I use a TraceSource named after the class rather than Trace.WriteLine or Debug.WriteLine. A TraceSource created with only a name has its switch set to Off, so a library that parses untrusted images does not spam output by default; a host that wants diagnostics turns the source on in configuration or code and attaches listeners. The rejection goes out as a Warning event. The source need not be declared before the values, because field initializers run in textual order and the static constructor that uses it runs after all of them; I declare it first anyway and say so in its comment.

Numbers are easier to read in the same form the table values are written in, so a private FormatIndex helper renders 2 as 0x02 and 45 as 0x2D. A negative number stays decimal, because -1 in hex would read as 0xFFFFFFFF and look like a huge table number rather than a sign error upstream. The valid range is built from the array length, so it reads 0x00-0x2C as long as the array holds 45 slots, and follows the array if it ever grows.

Take GetByIndex(45). Now it throws an InvalidTableIndexException with an empty Data collection and nothing is reported. Afterwards it throws the same type, its Data holds TableIndex = 45 and ValidRange = "0x00-0x2C", and the trace source, if enabled, emits "Rejected metadata table index 0x2D; valid indices are 0x00-0x2C.". GetByIndex(-1) takes the same path with "-1" in the message. GetByIndex(2) still returns TypeDef unchanged; the success path does no extra work.

For the list itself I add two layers. In the constructor, Debug.Assert checks that the index lies within the array and that the slot is still empty, naming the table and the index, and for a duplicate also the table already holding the slot. The assert message is built eagerly within the assert call, so I compute the range test and the existing occupant first, guarding the array read, to avoid an out-of-range read inside the message itself. Debug.Assert is conditional on DEBUG, so release builds pay only for two trivial locals. The store itself stays where it is, so behaviour in release is what it was.

The second layer is a static constructor that runs after every field initializer. It walks every slot, reports an Error event for each empty one, and compares names pairwise for ordinal duplicates, again as Error events; with 45 entries the quadratic loop is negligible and runs once per process. It then asserts that no problem was found and emits a Verbose summary. A duplicate index shows up here as well, since overwriting one slot leaves some other slot empty.

Adding an explicit static constructor removes the beforefieldinit flag, so type initialization now happens exactly at first access instead of at a moment the runtime chooses. For this class that is harmless: all static members are static fields or a method touching them, and first access is where the values are needed anyway. The instance constructor's note that comparing by reference works stays true, since instances are still created only by the static values.

To make the values themselves easier to inspect, I mark the class with DebuggerDisplay pointing at a private property that shows the name and formatted number, for example "TypeDef (0x02)". I deliberately do not override ToString: callers may print tables already, and changing that text is a visible difference nobody asked for. The attribute only affects debugger windows.

Nothing else in the file needs to change. Everything that reads a static value, such as the reader comparing table against MetadataTable.FieldMarshal or passing MetadataTable.FieldPtr into ReadMetadataTableItems, and the viewer building nodes from MetadataTable.Constant, keeps getting the same instances. The new members are private, and the only imports needed are System.Diagnostics for the tracing and assertion types and System.Globalization for invariant formatting.

A test should pin down that GetByIndex(45) and GetByIndex(-1) still throw InvalidTableIndexException and that Data["TableIndex"] and Data["ValidRange"] hold 45 or -1 and "0x00-0x2C". A second test can attach a listener to a TraceSource of the same name with the level raised and check for the warning. A third should iterate 0 through 44 and assert that every lookup returns a non-null value whose Index equals the number asked for and whose names are all distinct, which is the same invariant the static constructor reports on.

@@ -1,15 +1,25 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FenroVik.CliPe
 {
     /// <summary>
     /// 元数据表.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class MetadataTable
     {
         /// <summary>
+        /// Diagnostics for rejected table indices and for the check of the table list; it stays silent
+        /// unless a host turns its switch on. Declared first so it is ready wherever it is used.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FenroVik.CliPe.MetadataTable");
+
+        /// <summary>
         /// Every table in the order of its index; the constructor fills it, so it must be created
-        /// before the static values below.
+        /// before the static values below. The static constructor checks afterwards that no slot is
+        /// left empty and no name is used twice.
         /// </summary>
         private static readonly MetadataTable[] _tables = new MetadataTable[45];
 
@@ -32,6 +42,14 @@
         {
             Index = index;
             Name = name;
+            Boolean inRange = index >= 0 && index < _tables.Length;
+            MetadataTable existing = inRange ? _tables[index] : null;
+            Debug.Assert(inRange, String.Format(CultureInfo.InvariantCulture,
+                "Metadata table {0} has index {1}, outside the {2} slots of the table list.",
+                name, FormatIndex(index), _tables.Length));
+            Debug.Assert(existing == null, String.Format(CultureInfo.InvariantCulture,
+                "Metadata table {0} reuses index {1}, which {2} already holds.",
+                name, FormatIndex(index), existing?.Name));
             _tables[index] = this;
         }
 
@@ -40,14 +58,44 @@
         /// </summary>
         /// <param name="index">表号.</param>
         /// <returns>该表号的数据表.</returns>
+        /// <exception cref="InvalidTableIndexException">
+        /// The index is outside the table list; the exception's Data holds the rejected index under
+        /// "TableIndex" and the valid range under "ValidRange".
+        /// </exception>
         public static MetadataTable GetByIndex(Int32 index)
         {
             if (index < 0 || index >= _tables.Length)
-                throw new InvalidTableIndexException();
+                throw CreateInvalidIndexException(index);
             return _tables[index];
         }
 
         /// <summary>
+        /// Builds the exception for a rejected table index, records the index and the valid range in
+        /// its Data, and reports the rejection through the trace source.
+        /// </summary>
+        private static InvalidTableIndexException CreateInvalidIndexException(Int32 index)
+        {
+            String validRange = FormatIndex(0) + "-" + FormatIndex(_tables.Length - 1);
+            _trace.TraceEvent(TraceEventType.Warning, 1,
+                "Rejected metadata table index {0}; valid indices are {1}.", FormatIndex(index), validRange);
+            InvalidTableIndexException exception = new InvalidTableIndexException();
+            exception.Data["TableIndex"] = index;
+            exception.Data["ValidRange"] = validRange;
+            return exception;
+        }
+
+        /// <summary>
+        /// Formats a table index the way the values below are written, for example 0x02; a negative
+        /// index stays decimal so it is not mistaken for a large table number.
+        /// </summary>
+        private static String FormatIndex(Int32 index)
+        {
+            if (index < 0)
+                return index.ToString(CultureInfo.InvariantCulture);
+            return "0x" + index.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 值.
         /// </summary>
         public static readonly MetadataTable Module = new MetadataTable(0x00, "Module");
@@ -227,5 +275,49 @@
         /// 值.
         /// </summary>
         public static readonly MetadataTable GenericParamConstraint = new MetadataTable(0x2C, "GenericParamConstraint");
+
+        /// <summary>
+        /// Text the debugger shows for a table, for example "TypeDef (0x02)".
+        /// </summary>
+        private String DebuggerDisplay
+        {
+            get => String.Format(CultureInfo.InvariantCulture, "{0} ({1})", Name, FormatIndex(Index));
+        }
+
+        /// <summary>
+        /// Runs after every value above exists and checks the table list: each slot must hold a table,
+        /// and no two tables may share a name. Problems go to the trace source and fail a debug assertion.
+        /// </summary>
+        static MetadataTable()
+        {
+            Int32 problems = 0;
+            for (Int32 i = 0; i < _tables.Length; i++)
+            {
+                MetadataTable table = _tables[i];
+                if (table == null)
+                {
+                    problems++;
+                    _trace.TraceEvent(TraceEventType.Error, 2,
+                        "No metadata table is defined for index {0}.", FormatIndex(i));
+                    continue;
+                }
+                for (Int32 j = 0; j < i; j++)
+                {
+                    MetadataTable other = _tables[j];
+                    if (other != null && String.Equals(other.Name, table.Name, StringComparison.Ordinal))
+                    {
+                        problems++;
+                        _trace.TraceEvent(TraceEventType.Error, 3,
+                            "Metadata tables {0} and {1} share the name {2}.",
+                            FormatIndex(other.Index), FormatIndex(table.Index), table.Name);
+                    }
+                }
+            }
+            Debug.Assert(problems == 0, String.Format(CultureInfo.InvariantCulture,
+                "The metadata table list has {0} problem(s); see the FenroVik.CliPe.MetadataTable trace source.",
+                problems));
+            _trace.TraceEvent(TraceEventType.Verbose, 4,
+                "Checked {0} metadata table slots; {1} problem(s) found.", _tables.Length, problems);
+        }
     }
 }
